The cash-register PDF is built day by day, and nothing in it sums up the range that was asked for. Someone who prints a month has to copy the opening balance, receipts, payments and closing balance from each day by hand to get the period's figures. When a run prints more than one day, the document should end with a recap on its own page: one row per printed day and a total for the period. Days without cash movement stay out of it, as they do today. Single-day registers, the stored balances and the day tables must not change.

The register is produced one calendar day at a time. GenPdfForDay works out the opening balance, receipts, payments and closing balance, puts them into a table and hands only that table back. GenPdf adds the tables to the document, and once the loop ends the only thing left to add is a placeholder if nothing was found. No place in the run knows the figures of more than one day.

That is the cause of the gap. The numbers a period summary needs already exist, but they are locals: castot_in, resttot_out and castot_shouldbe_zi are declared at the top of GenPdfForDay, and last_achita_in_val is declared even deeper, inside the try. Once the method returns, they survive in memory only as text in table cells.

I considered reading the summary back from CASA_ZI, since every day's balance is stored there. It is tempting, but the stored TOTAL_IN is probably the total including the opening balance rather than the day's receipts, and there is no count of entries. Rows for quiet days would also have to be told apart. Using the figures that were just printed guarantees that the recap and the day tables agree.

Another option is to change what GenPdfForDay returns, for example an object holding both the table and the figures. The null return already means that the day is not printed, and the loop relies on it, so I would rather leave that contract alone. Instead the instance keeps a list, recap_zile, and GenPdfForDay appends one small record to it just before it returns a table.

The position of that append matters. It sits after the branch that returns null, so a day left out of the document is left out of the recap by the same decision, with no second test that could drift from the first. It also sits after the try block, so a day that throws is never recorded.

For that, two locals have to be visible after the try: last_achita_in_val for the opening balance and current_zila_gnr for the number of entries. I move both declarations next to the day totals, still starting at 0. Their use inside the try stays as it is, so the numbering shared by receipts and payments is unaffected: with 3 cash receipts the first payment is still number 4.

Take a two-day range. Day one opens at 100.00 with one receipt of 50.01 and one payment of 30.00, and closes at 120.01. Day two opens at 120.01, has a single payment of 20.01 and closes at 100.00. Today the PDF holds two day tables and stops. With the recap, a further page shows 2 entries, 100.00, 50.01, 30.00 and 120.01 for day one, then 1 entry, 120.01, 0, 20.01 and 100.00 for day two.

The total row for that range reads 3 entries, opening 100.00, receipts 50.01, payments 50.01 and closing 100.00. Receipts, payments and entries are sums, while the two balances are not: summing balances would mean nothing, so the row takes the opening of the first printed day and the closing of the last. The reader can check it directly, because 100.00 plus 50.01 minus 50.01 is 100.00.

Quiet days between printed ones do not break that check. A day with no receipts and no payments closes where it opened, so the next printed day starts from the same balance. A range such as Friday to Monday with an empty weekend gives two rows, and Monday's opening equals Friday's closing even though the dates jump.

A run that prints a single day gets no recap, because it would only repeat the table above it. The condition is therefore a count above 1 on recorded days, not on the length of the requested range: a full month with one active day still ends exactly as it does now. A range with no data records nothing, so the placeholder text is reached as before and is the only content.

GenPdf can be called repeatedly on one instance, so the list has to be emptied at the start of each call, where the range and page fields are overwritten. Without that, a second run would list the days of the first one and its total would mix two periods. Clearing at the start rather than at the end also covers a previous run that left through an exception.

The recap starts on its own page. If the page limit has just been reached, the loop has probably already broken the page and set nr_zile_pa back to 0, so I ask for a new page only when that counter is above 0. This way the code does not depend on how the library treats a page break on an empty page. A long range can exceed one page, so the title, the period line and the column headings are marked as header rows with EndHeaders and repeat on each page the table reaches.

The recap table uses the same Table and Cell classes, the same Courier font and the same currency suffix as the day tables. Its rows are six plain bordered cells, so one small helper builds them instead of repeating the same four statements for every cell. I leave the original foreign amounts out: the recap speaks of local-currency totals, which are the figures the day tables add up.

A test should pin down the two-day example, including the total row, and a range with a quiet day in the middle. It should also check that one active day gives no recap, that an empty range still gives the placeholder alone, and that two successive GenPdf calls on one instance do not share rows. A run whose day count lands exactly on the page limit deserves a look for a stray blank page. The stored balances should be compared as well, since nothing here is meant to touch them.

@@ -6,10 +6,13 @@
  * balance comes from a CASA_ZI row stored for an earlier day, usually by the previous iteration.
  * Foreign-currency entries are converted with the day's rate, and every amount is labelled with
  * the local currency text set on the shared VFUtils. Days with no cash movement are left out of
- * the document but still get their balance row stored.
+ * the document but still get their balance row stored. When a run prints more than one day, the
+ * document ends with a recap page that lists the figures of each printed day and the totals of
+ * the whole period.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using iTextSharp.text;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// One instance holds the open connection and the shared VFUtils. GenPdf may be called
-    /// repeatedly, and each call overwrites the range and page fields.
+    /// repeatedly, and each call overwrites the range, page and recap fields.
     /// </summary>
     class RegCasaPdf
     {
@@ -36,6 +39,31 @@
         /// replaced by the argument GenPdf receives.
         /// </summary>
         private int zilepepag = 9999;
+
+        /// <summary>
+        /// Figures of one printed day, all in local currency, kept for the recap table.
+        /// </summary>
+        private class RecapZi
+        {
+            public DateTime zi;
+            /// <summary>
+            /// Number of cash lines printed for the day, receipts and payments together.
+            /// </summary>
+            public int nr_operatiuni;
+            public decimal sold_initial;
+            /// <summary>
+            /// Receipts of the day alone, without the opening balance.
+            /// </summary>
+            public decimal incasari;
+            public decimal plati;
+            public decimal sold_final;
+        }
+
+        /// <summary>
+        /// Days printed by the current GenPdf call, in ascending order. GenPdf empties the list
+        /// when it starts and GenPdfForDay appends to it.
+        /// </summary>
+        private List<RecapZi> recap_zile = new List<RecapZi>();
 
         /// <summary>
         /// The connection must already be open, since queries run on it without opening it.
@@ -56,7 +84,7 @@
         /// Builds the register table for one calendar day and persists that day's closing balance.
         /// It returns null when the day has no cash receipts and no cash payments, although the
         /// balance row is still written in that case. Any exception is logged with the day and
-        /// rethrown to GenPdf.
+        /// rethrown to GenPdf. A day that does return a table is also recorded in recap_zile.
         /// </summary>
         private Table GenPdfForDay(DateTime today)
         {
@@ -80,6 +108,13 @@
             // opening balance plus receipts, castot_ztm1 is payments, and castot_shouldbe_zi is
             // the closing balance.
             decimal castot_in = 0, resttot_out = 0, castot_zi = 0, castot_ztm1 = 0, castot_shouldbe_zi = 0;
+            // Opening balance of the day. Declared outside the try, like the totals above, because
+            // the recap record is filled after it.
+            decimal last_achita_in_val = 0;
+            // Row counter shared by the receipts loop and the payments loop. With 3 cash
+            // receipts, the first payment is numbered 4. Its final value is the day's number of
+            // cash lines in the recap.
+            int current_zila_gnr = 0;
             // Declared outside the try so the catch block can dispose a transaction that was
             // started but never committed.
             FbTransaction soldTx = null;
@@ -136,7 +171,6 @@
                 drcell.BorderWidth = 1;
                 drcnttbl.AddCell(drcell);
 
-                decimal last_achita_in_val = 0;
                 // Opening balance is the SOLD_ZI of the most recent CASA_ZI row dated strictly
                 // before this day. That is not necessarily yesterday. If no such row exists or its
                 // value is null, the balance stays 0.
@@ -180,9 +214,6 @@
                 DateTime date2 = new DateTime(today.Year, today.Month, today.Day, 0, 0, 1);
                 DateTime date1 = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
 
-                // Row counter shared by the receipts loop and the payments loop. With 3 cash
-                // receipts, the first payment is numbered 4.
-                int current_zila_gnr = 0;
                 // Reads the day's receipts in time order. SUMA_REP is read into client_name and
                 // CLIENT_ID into tipserv, and each is used under that name below.
                 string su = "SELECT SUMA,SUMA_REP,EXT_MODE,SERIA,CHITANTA,CLIENT_ID,EXCHANGE_ID FROM INCASARI WHERE DATA_INC >= @date_from AND DATA_INC <= @date_to ORDER BY DATA_INC ";
@@ -527,14 +558,112 @@
             {
                 return null;
             }
+            // Only days that reach the document are recorded, so the recap lists exactly the days
+            // that have a table.
+            RecapZi rz = new RecapZi();
+            rz.zi = today.Date;
+            rz.nr_operatiuni = current_zila_gnr;
+            rz.sold_initial = last_achita_in_val;
+            rz.incasari = castot_in;
+            rz.plati = resttot_out;
+            rz.sold_final = castot_shouldbe_zi;
+            recap_zile.Add(rz);
             return drcnttbl;
+        }
+
+        /// <summary>
+        /// Adds one bordered cell to the recap table. Cells are added left to right, six per row.
+        /// </summary>
+        private void AddRecapCell(Table rectbl, string text, int halign)
+        {
+            Cell drcell = new Cell(new Phrase(10, text, FontFactory.GetFont("Courier", 8)));
+            drcell.HorizontalAlignment = halign;
+            drcell.BorderWidth = 1;
+            rectbl.AddCell(drcell);
+        }
+
+        /// <summary>
+        /// Builds the recap table from recap_zile: one row per printed day and a total row for the
+        /// period. The list must hold at least one day.
+        /// </summary>
+        private Table GenRecap()
+        {
+            Table rectbl = new Table(6);
+            // Relative widths for the six columns: day, number of cash lines, opening balance,
+            // receipts, payments and closing balance.
+            float[] recapTbWidths = { 45f, 25f, 55f, 55f, 55f, 55f };
+            rectbl.Widths = recapTbWidths;
+            rectbl.WidthPercentage = 100f;
+            rectbl.BorderWidth = 0f;
+            rectbl.BorderColor = Color.GRAY;
+            rectbl.Cellspacing = 1;
+            rectbl.CellsFitPage = true;
+            rectbl.AutoFillEmptyCells = true;
+
+            Cell drcell = new Cell(new Phrase(10, "RECAPITULATIE REGISTRU DE CASA", FontFactory.GetFont("Courier", 12)));
+            drcell.Colspan = 6;
+            drcell.Border = Rectangle.NO_BORDER;
+            drcell.HorizontalAlignment = Element.ALIGN_CENTER;
+            rectbl.AddCell(drcell);
+
+            drcell = new Cell(new Phrase(10, vfu.GetHeadText(), FontFactory.GetFont("Courier", 10)));
+            drcell.Colspan = 3;
+            drcell.Border = Rectangle.NO_BORDER;
+            drcell.HorizontalAlignment = Element.ALIGN_LEFT;
+            rectbl.AddCell(drcell);
+
+            // The requested range is shown, even when its first or last day was not printed.
+            string perioada = this.date_from.ToString(vfu.clientdateformat) + " - " + this.date_to.ToString(vfu.clientdateformat);
+            drcell = new Cell(new Phrase(10, perioada, FontFactory.GetFont("Courier", 10)));
+            drcell.Colspan = 3;
+            drcell.Border = Rectangle.NO_BORDER;
+            drcell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            rectbl.AddCell(drcell);
+
+            AddRecapCell(rectbl, "Data", Element.ALIGN_LEFT);
+            AddRecapCell(rectbl, "Nr.Op.", Element.ALIGN_LEFT);
+            AddRecapCell(rectbl, "Sold initial", Element.ALIGN_LEFT);
+            AddRecapCell(rectbl, "Incasari", Element.ALIGN_LEFT);
+            AddRecapCell(rectbl, "Plati", Element.ALIGN_LEFT);
+            AddRecapCell(rectbl, "Sold final", Element.ALIGN_LEFT);
+            // The rows so far are repeated on every page when a long range does not fit on one.
+            rectbl.EndHeaders();
+
+            int total_operatiuni = 0;
+            decimal total_incasari = 0, total_plati = 0;
+            foreach (RecapZi rz in recap_zile)
+            {
+                AddRecapCell(rectbl, rz.zi.ToString(vfu.clientdateformat), Element.ALIGN_LEFT);
+                AddRecapCell(rectbl, rz.nr_operatiuni.ToString(), Element.ALIGN_RIGHT);
+                AddRecapCell(rectbl, rz.sold_initial.ToString() + " " + vfu.ExchangeId, Element.ALIGN_RIGHT);
+                AddRecapCell(rectbl, rz.incasari.ToString() + " " + vfu.ExchangeId, Element.ALIGN_RIGHT);
+                AddRecapCell(rectbl, rz.plati.ToString() + " " + vfu.ExchangeId, Element.ALIGN_RIGHT);
+                AddRecapCell(rectbl, rz.sold_final.ToString() + " " + vfu.ExchangeId, Element.ALIGN_RIGHT);
+
+                total_operatiuni += rz.nr_operatiuni;
+                total_incasari += rz.incasari;
+                total_plati += rz.plati;
+            }
+
+            // Balances are not summed: the period opens with the first printed day and closes with
+            // the last one. Days left out in between do not change the balance.
+            decimal sold_initial = recap_zile[0].sold_initial;
+            decimal sold_final = recap_zile[recap_zile.Count - 1].sold_final;
+            AddRecapCell(rectbl, "TOTAL PERIOADA:", Element.ALIGN_LEFT);
+            AddRecapCell(rectbl, total_operatiuni.ToString(), Element.ALIGN_RIGHT);
+            AddRecapCell(rectbl, sold_initial.ToString() + " " + vfu.ExchangeId, Element.ALIGN_RIGHT);
+            AddRecapCell(rectbl, total_incasari.ToString() + " " + vfu.ExchangeId, Element.ALIGN_RIGHT);
+            AddRecapCell(rectbl, total_plati.ToString() + " " + vfu.ExchangeId, Element.ALIGN_RIGHT);
+            AddRecapCell(rectbl, sold_final.ToString() + " " + vfu.ExchangeId, Element.ALIGN_RIGHT);
+            return rectbl;
         }
 
         /// <summary>
         /// Writes one PDF covering every day from date_from to date_to and returns its path. A
         /// DocumentException or IOException is logged, after which the document is still closed and
         /// the path returned. Other exceptions, including those rethrown by GenPdfForDay, leave the
-        /// method before Close.
+        /// method before Close. When more than one day is printed, a recap of those days follows
+        /// the last day table on a page of its own.
         /// </summary>
         public string GenPdf(DateTime date_from,DateTime date_to, int zilepepag)
         {
@@ -547,6 +676,8 @@
             this.date_from = new DateTime(date_from.Year, date_from.Month, date_from.Day, 0, 0, 0);
             this.date_to = new DateTime(date_to.Year, date_to.Month, date_to.Day, 23, 59, 59);
             this.zilepepag = zilepepag;
+            // Days recorded by an earlier call on this instance must not reach this recap.
+            recap_zile.Clear();
             Document document = new Document(PageSize.A4);
             document.AddAuthor("ObneTra[www.elnotix.example]");
             document.AddSubject("Registru de casa");
@@ -589,6 +720,17 @@
 
                     }
                 }
+                // A single printed day needs no recap, since it would only repeat that day's table.
+                if (recap_zile.Count > 1)
+                {
+                    // nr_zile_pa is 0 right after a page break, and then the recap already starts
+                    // on a fresh page.
+                    if (nr_zile_pa > 0)
+                    {
+                        document.NewPage();
+                    }
+                    document.Add(GenRecap());
+                }
                 // A document with no pages would not close cleanly, so a placeholder text is added
                 // when no day had data.
                 if (nodata)
